The background skyscrapers look frozen. Every window keeps the same colour for as long as a building is on screen, so the skyline never looks lived in. The window pattern also depends only on the building's height, so any two buildings of the same height show identical windows. On top of that, the pattern is rebuilt from a fresh random generator on every frame. I would like each building to get its own window pattern when it is created or recycled. While it scrolls, individual windows should now and then switch on or off. The lit share should stay low, as it is today.

At present `Draw` creates `new Random(_height)` on every call and walks the window grid. It rolls `random.Next(0, 10)` for each window: 0 gives yellow, 1 to 4 black and 5 to 9 a dark grey. Seeding with the height keeps the windows from flickering between frames, and the comment says so. The same trick also means the colours are a pure function of `_height`. They cannot change while the building is visible. Two buildings that roll the same height, from the 300 possible values, get exactly the same windows. A new generator is also built and consumed for every building on every frame, only to reproduce a result that was already known.

The cause is that the window state is not stored anywhere and is recomputed from the height. The natural fix is to hold the pattern in the object. I will add a `Color[,] _windows` field, indexed by row and column. `SetRandomProperties` fills it right after it picks the height and colour. The constructor and the recycle branch in `Update` both go through that method, so every building gets a fresh pattern at both moments. The rolls come from `Program.RandomNumber`, which the file already uses for height and colour. Patterns are therefore independent of height.

The grid geometry must not move. Today the outer loop runs `y` over odd values from 1 while `y < _height / 20`, and the inner loop runs `rX` over 1, 3, …, 11. That gives six columns. The number of odd values below n is n / 2 in integer division, so the row count is `_height / 20 / 2`. For the lowest building, height 200, that is 10 / 2 = 5 rows (y = 1, 3, 5, 7, 9). For the highest, height 499, it is 24 / 2 = 12 rows (y = 1 to 23). `Draw` will loop over `row` and `column` and turn them back into `y = row * 2 + 1` and `rX = column * 2 + 1`. The rectangles come out exactly where they do now. For height 499 the top is 101, and the last row's window starts at 101 + 460 + 2 = 563 and is 16 pixels tall, as before. The six columns get a `WindowColumns` constant, with a comment tying them to the 10 to 110 pixel offsets.

The colour choice moves into a small `PickWindowColor(int roll)`. It keeps the switch and its comment about the ten values, so the initial odds stay at one lit window in ten, four in ten black and five in ten dark grey. The dark grey, `Color.FromArgb(25, 25, 25)`, becomes a static `DarkWindow` because two places now need it. `Draw` then shrinks to one box per window in its stored colour, and the three near-identical draw calls in the switch disappear.

For the lights coming and going, I considered re-rolling the whole pattern periodically. That would make whole façades jump at once, which looks worse than the current stillness. Toggling a single window at random is calmer. The catch with a plain toggle, where lit goes dark and dark goes lit, is that the equilibrium drifts to half the windows lit. That is far from today's ten per cent. So `ToggleRandomWindow` switches a lit window off to `DarkWindow`, and gives an unlit window a fresh roll through `PickWindowColor`. Then a window lights up with rate (1 − p) / 10 and goes dark with rate p. The balance is about 1 / 11, roughly nine per cent lit, close to what the grid starts with. A re-roll can also swap black and grey, which reads as a subtle change inside the room.

How often to toggle: `Update` moves a building 2 pixels per tick, and it recycles once `X < -160` and jumps to 799. So a building spends roughly 480 ticks per lap. A one-in-40 chance per tick, `WindowToggleChance`, gives around a dozen changes per lap, spread over 30 to 72 windows. That is noticeable but not busy. The check goes in an `else` branch of the recycle test. A building that has just been given a new pattern is not touched in the same tick, and the extra random draw happens only on ordinary ticks.

Edge cases. `_windows` always has at least 5 rows, because the height is at least 200, so `Next(_windows.GetLength(0))` never gets zero. The lit test compares against `Color.Yellow`. Only that exact value is ever stored, so `Color` equality, which also compares the name, is safe. The field is replaced wholesale in `SetRandomProperties`, so no stale rows survive a height change. The row count is derived from the same `_height` that `Draw` uses for `top`.

Callers create buildings with an object initializer, `new Building { X = n * 160 }`. The constructor runs before `X` is set, and the window setup does not depend on `X`, so that keeps working. The public surface, `Draw(Surface)` and `Update()`, is unchanged. Width, height range, colours and movement stay as they are. The header comment needs updating: it should say that `Update` occasionally switches a window and that recycling also picks a new window pattern. The comment about seeding with the height becomes false and goes. Its replacement explains that the pattern is stored, so windows do not flicker, and changes only when a window is switched or the building is recycled.

A test should pin down a few things. For heights 200 and 499 the grid has 5 and 12 rows of 6. Over many fresh buildings, roughly a tenth of the initial windows are yellow. After thousands of `Update` calls with `X` kept on screen, the yellow share stays near one in eleven rather than drifting towards a half. Drawing twice without an update should produce identical output, which the stored array now guarantees without reseeding.

A concrete comparison: two buildings that both roll height 300 today get the same 7 × 6 grid (300 / 20 = 15, so y = 1 to 13). With the new lines they get independent grids. A building of height 200 today shows the same 30 windows for all ~480 ticks of its lap. With the new lines, about twelve of those ticks each change one window's colour, yellow going dark or a dark window re-rolled.

@@ -1,7 +1,8 @@
 /*
  * Draws one background skyscraper: a box of random height and shade, standing on the bottom of the
- * 600-pixel screen, with a grid of windows. Update slides it left by 2 each tick. Once it is fully
- * off the left edge, it jumps back to the right and picks a new height and colour.
+ * 600-pixel screen, with a grid of windows. Update slides it left by 2 each tick and now and then
+ * switches a single window on or off. Once it is fully off the left edge, it jumps back to the right
+ * and picks a new height, colour and window pattern.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,18 @@
         /// </summary>
         private const int Width = 155;
 
+        /// <summary>
+        /// Windows sit in every other 10-pixel column, from 10 to 110 pixels in from the left edge.
+        /// </summary>
+        private const int WindowColumns = 6;
+
+        /// <summary>
+        /// On average one window changes every this many updates while the building scrolls.
+        /// </summary>
+        private const int WindowToggleChance = 40;
+
+        private static readonly Color DarkWindow = Color.FromArgb(25, 25, 25);
+
         private readonly Color[] _availableColors =
         {
             Color.FromArgb(72, 65, 91),
@@ -29,6 +42,11 @@
 
         private Color _color;
 
+        /// <summary>
+        /// Colour of each window, by row from the top and by column from the left.
+        /// </summary>
+        private Color[,] _windows;
+
         public Building()
         {
             SetRandomProperties();
@@ -39,6 +57,45 @@
             // Next's upper bound is exclusive, so the height is 200 to 499 pixels.
             _height = Program.RandomNumber.Next(200, 500);
             _color = _availableColors[Program.RandomNumber.Next(3)];
+            // Windows sit on every other 20-pixel row, starting at the first and stopping before row
+            // _height / 20, which gives 5 rows for the lowest building and 12 for the highest.
+            var rows = _height / 20 / 2;
+            _windows = new Color[rows, WindowColumns];
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < WindowColumns; column++)
+                {
+                    _windows[row, column] = PickWindowColor(Program.RandomNumber.Next(0, 10));
+                }
+            }
+        }
+
+        private static Color PickWindowColor(int roll)
+        {
+            // Of the ten values, 0 gives a lit yellow window, 1 to 4 a black one and 5 to 9 dark grey.
+            switch (roll)
+            {
+                case 0:
+                    return Color.Yellow;
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return Color.Black;
+                default:
+                    return DarkWindow;
+            }
+        }
+
+        private void ToggleRandomWindow()
+        {
+            var row = Program.RandomNumber.Next(_windows.GetLength(0));
+            var column = Program.RandomNumber.Next(WindowColumns);
+            // A lit window goes dark; a dark one is rolled afresh, so about one window in eleven
+            // stays lit over time instead of drifting towards half.
+            _windows[row, column] = _windows[row, column] == Color.Yellow
+                ? DarkWindow
+                : PickWindowColor(Program.RandomNumber.Next(0, 10));
         }
 
         public override void Draw(Surface video)
@@ -46,33 +103,16 @@
             var x = (int)X;
             var top = 600 - _height;
             video.Draw(new Box(new Point(x, top), new Size(Width, _height)), _color, false, true);
-            // Seeding with the height gives the same window pattern every frame, so windows do not
-            // flicker; the pattern changes only when the height is re-rolled.
-            var random = new Random(_height);
-            for (var y = 1; y < _height / 20; y = y + 2)
+            // The pattern is stored, so windows do not flicker between frames; it changes only when
+            // Update switches a window or the building is recycled.
+            for (var row = 0; row < _windows.GetLength(0); row++)
             {
-                for (var rX = 1; rX < 13; rX += 2)
+                for (var column = 0; column < WindowColumns; column++)
                 {
                     var rectangle = new Rectangle(new Point(0, 0), new Size(10, 20));
                     rectangle.Inflate(-2, -2);
-                    rectangle.Offset(x + rX * 10, top + y * 20);
-                    // Of the ten values, 0 gives a lit yellow window, 1 to 4 a black one and 5 to
-                    // 9 dark grey.
-                    switch (random.Next(0, 10))
-                    {
-                        case 0:
-                            video.Draw(new Box(new Point(rectangle.X, rectangle.Y), new Size(rectangle.Width, rectangle.Height)), Color.Yellow, false, true);
-                            break;
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                            video.Draw(new Box(new Point(rectangle.X, rectangle.Y), new Size(rectangle.Width, rectangle.Height)), Color.Black, false, true);
-                            break;
-                        default:
-                            video.Draw(new Box(new Point(rectangle.X, rectangle.Y), new Size(rectangle.Width, rectangle.Height)), Color.FromArgb(25, 25, 25), false, true);
-                            break;
-                    }
+                    rectangle.Offset(x + (column * 2 + 1) * 10, top + (row * 2 + 1) * 20);
+                    video.Draw(new Box(new Point(rectangle.X, rectangle.Y), new Size(rectangle.Width, rectangle.Height)), _windows[row, column], false, true);
                 }
             }
         }
@@ -85,6 +125,10 @@
                 X = 799;
                 SetRandomProperties();
             }
+            else if (Program.RandomNumber.Next(WindowToggleChance) == 0)
+            {
+                ToggleRandomWindow();
+            }
         }
     }
 }
